Setting up the BOM notes for a second company in the same run does not reliably switch databases. Once any note has been looked up or saved for the first company, later lookups and newly created notes keep going to the first company's file, even though setup for the second one succeeds and DataAvailable is true. One company can then see or overwrite another's notes. After a successful setup, lookups and new notes must use that company's own database. Running setup again for the same company must not disturb notes already loaded, and existing callers must keep working unchanged.

The setup code builds a data layer from the connection string for the company's Access file and assigns it to XpoDefault.DataLayer. Right after that it sets _DataAvailable to true. The comment there says this replaces the global default layer that the XPCollection in GetBOM uses, and that is the assumption that does not hold on a second call.

Neither GetBOM nor the parameterless constructor talks to XpoDefault.DataLayer directly. Both go through XPO's default session. That session picks up the default data layer the first time it needs a connection and then stays with it. Assigning another layer later affects sessions that connect afterwards, not one that is already connected. So the first setup works, and a second one works only if nothing has touched the default session in between.

Take two database files, a.mdb and b.mdb, and an assembly whose FullName is "X1", with a record in a.mdb carrying the note "check torque" and no record in b.mdb. Today, setup for a.mdb followed by GetBOM returns the record with "check torque". Setup for b.mdb then succeeds and DataAvailable is true, but GetBOM for "X1" still queries a.mdb and returns the same record. A caller who changes that note and saves it writes to the wrong company's file. With the session following the setup, the second GetBOM queries b.mdb, finds nothing and gives null, which is the right answer.

The fix belongs where the layer is installed: when the company file changes, XpoDefault.Session has to become a new session on the new layer. I considered giving this class a private session instead and leaving the default alone. That would help GetBOM, but any other code that relies on the default session would stay on the old file, and the setup already treats the default layer as the thing it controls. Moving the default session along with the default layer keeps the two in agreement for everyone.

I also considered replacing the session on every setup call. That is simpler, but it changes something that works today. If setup runs again for the same company, the default session survives, so a note already loaded keeps its identity and a lookup hands back the same object, including changes not yet saved. A fresh session would load a second copy, and the two could conflict on saving. So I remember which file the default session was opened on, in _SessionFileName, and create a new session only when the path differs.

The path comparison ignores case, because the Jet provider runs on Windows, where file names do not distinguish it. Setup for C:\Common\a.mdb and then for c:\common\A.mdb is the same database, so the session is kept and a lookup returns the note object it returned before. An ordinal comparison would treat that as a switch and needlessly discard the loaded state. On the very first setup _SessionFileName is null, which equals no path, so a session is always created then.

Disposing the previous session or its data layer is tempting, since each company visited leaves a connection behind. I leave both alone. A form may still hold a note from the earlier company, and a persistent object saves through the session it was created in. If that session stays alive, the note still goes to its own company's file, which is correct. Closing it underneath the holder would turn a legitimate save into an error.

Order matters when setup fails. GetDataLayer is the step that opens or creates the file, so I keep its result in a local variable and only then touch the defaults. If it throws, neither the default layer, the default session nor _SessionFileName changes, and _DataAvailable is not set to true. The default session then still belongs to the last company that opened successfully, and DataAvailable remains the signal that callers have to respect. XPOBOMDetail already tests it. A later successful setup for that earlier company finds the same path and carries on with its session.

In GetBOM I pass XpoDefault.Session to the collection explicitly. The shorter constructor uses the default session anyway, so this does not alter which records match, but it makes the dependency plain at the point where the wrong assumption caused trouble. The signatures of dbSetup, GetBOM and both constructors stay as they are, so MELMELIARoot and the existing tests, which call dbSetup with one argument, compile as before. The comments that describe only the data layer need correcting too.

A test should set up one company in a temporary directory, save a note, look it up, then set up a second company and expect null for the same assembly. It should then create a note there, return to the first company and find the original text. A save or lookup through the default session before the switch is essential, because without one that session may not be connected yet and the old behaviour would pass. A second case should run setup twice for one company and check that GetBOM returns the same instance both times. As the state is static, each test should use its own file paths.

@@ -1,8 +1,10 @@
 /*
  * Persists one note per assembly through XPO, keyed by the assembly's full name in AssyID. dbSetup
- * must run first: it points the default XPO data layer at a per-company Access database, and it
- * sets DataAvailable only if that succeeds. GetBOM returns null while DataAvailable is false. The
- * setters compare before assigning and report changes through OnChanged, so XPO tracks them.
+ * must run first: it points the default XPO data layer and the default session at a per-company
+ * Access database, and it sets DataAvailable only if that succeeds. It can run again to move to
+ * another company; notes loaded earlier stay bound to the database they came from. GetBOM returns
+ * null while DataAvailable is false. The setters compare before assigning and report changes
+ * through OnChanged, so XPO tracks them.
  */
 using System;
 
@@ -28,6 +30,12 @@
         }
 
         /// <summary>
+        /// Path of the database file that the default session was opened on; null until a dbSetup
+        /// call has succeeded. A failed call leaves it alone, as the session does not move either.
+        /// </summary>
+        static string _SessionFileName = null;
+
+        /// <summary>
         /// Initialize XPO provider with a connection string
         /// </summary>
         public static void dbSetup(CCRQParmCommon companyParm)
@@ -41,9 +49,11 @@
 
                 string cnstring = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};", dbFileName, databasePassword);
 
-                // DatabaseAndSchema lets XPO create the file and tables if missing; this replaces
-                // the global default layer that GetBOM's XPCollection uses.
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(cnstring, AutoCreateOption.DatabaseAndSchema);
+                // DatabaseAndSchema lets XPO create the file and tables if missing. The defaults
+                // are touched only once the layer exists, so a failure leaves them as they were.
+                IDataLayer dataLayer = XpoDefault.GetDataLayer(cnstring, AutoCreateOption.DatabaseAndSchema);
+
+                UseDataLayer(dbFileName, dataLayer);
 
                 // Reached only when building the data layer did not throw.
                 _DataAvailable = true;
@@ -58,6 +68,29 @@
         }
 
 
+        /// <summary>
+        /// Make the data layer the global default and move the default session to it
+        /// </summary>
+        static void UseDataLayer(string dbFileName, IDataLayer dataLayer)
+        {
+            XpoDefault.DataLayer = dataLayer;
+
+            // Same database as before: keep the session, so that notes already loaded from it
+            // remain the ones that lookups return.
+            if (string.Equals(_SessionFileName, dbFileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A session that has connected once keeps its data layer, so changing the default
+            // layer is not enough. The old session is not disposed: notes that callers still hold
+            // are saved through it, to their own company's file.
+            XpoDefault.Session = new Session(dataLayer);
+            _SessionFileName = dbFileName;
+        }
+
+        /// <summary>
+        /// Creates the note in the default session, that is, in the database of the last
+        /// successful dbSetup call.
+        /// </summary>
         public XPOBOM() { }
 
         public XPOBOM(Session session) : base(session) { }
@@ -107,7 +140,9 @@
             // name string alone.
             CriteriaOperator oper = new BinaryOperator("AssyID", workAssy.FullName);
 
-            XPCollection bomCollection = new XPCollection(typeof(XPOBOM), oper);
+            // Read the default session anew on each call, because dbSetup replaces it when the
+            // company changes.
+            XPCollection bomCollection = new XPCollection(XpoDefault.Session, typeof(XPOBOM), oper);
             // With no match it returns null; if several records share the name, only the first in
             // collection order is returned.
             int i = bomCollection.Count;
